A program with a user interface can send a job deletion without blocking only through the Begin/End pair. That leaves it to move the outcome back to its own thread, and offers no way to give up on one chosen call. Let callers start a deletion, be notified by an event with the reply, error or cancellation, tell overlapping deletions apart, and cancel one of them. The existing ways of calling must keep working unchanged.

The proxy offers a blocking call and a Begin/End pair. EndAppReqDeleteJob hands the asyncResult to EndInvoke and returns element 0 of the results, and any error from the call is thrown there. That suffices for a service or console tool, but a form or page that starts a deletion gets its callback on whatever thread finishes the request, normally a pool thread. It then has to marshal the outcome back itself before touching any control. Nothing on the End side lets it cancel one particular deletion either.

The base class already has the machinery for this. InvokeAsync captures the caller's synchronization context, posts the completion there, and tracks each call by its userState. I build on that, with AppReqDeleteJobAsync to start a call, the AppReqDeleteJobCompleted event to report it, and a public CancelAsync that exposes the protected one. Wrapping the Begin/End pair by hand would mean writing my own context capture and my own table of pending calls. Returning a Task is the other candidate, but it ties the proxy to a newer framework than the style of this code suggests, and cancellation would still need extra plumbing.

Take a deletion whose reply arrives normally. Today the callback calls EndAppReqDeleteJob and gets results[0] on the callback's thread. With the event, a call started with userState "job-17" raises AppReqDeleteJobCompleted in the captured context, with UserState "job-17", Error null, Cancelled false and Result equal to that same results[0]. If the connection fails instead, EndAppReqDeleteJob throws the WebException. The event carries it in Error, and reading Result throws a TargetInvocationException wrapping it, so a handler that forgets to check Error cannot mistake a failure for a reply.

Cancelling "job-17" raises the event with Cancelled true, and Result then throws InvalidOperationException. This only stops the client from waiting: the request may already have reached the service, so the job may still be deleted, and the comment on CancelAsync should say so. Two overlapping calls with the same userState, including two with null, are refused by the base class with an ArgumentException. I leave that rule alone and document the need for distinct values.

AppResHeader remains a single field on the instance. Overlapping calls therefore share it, and the last reply to arrive wins. That is already so for overlapping Begin calls, and copying the field into the event arguments would not reliably pair a header with its call, so I add no such promise. A caller who needs each header should use one instance per call. The event arguments class is nested in the proxy because other source files declare into the same namespace, and nesting rules out a name clash there. The opening comment lists the ways to call, so it has to mention the new one.

Tests should run against a local stub endpoint. They should pin down that a reply reaches the event with its userState and Result, that a fault lands in Error without being thrown from the starting call, and that cancelling one of two pending calls leaves the other to finish. One more should complete a call with no handler attached and expect no exception. The Begin/End pair deserves a check that it still returns the reply as before.

@@ -1,7 +1,7 @@
 /*
  * SOAP client proxy for a job deletion call. Callers set Url and AppReqHeader, then call
- * AppReqDeleteJob or the Begin/End pair with a TypeAppReqDeleteJob. The reply header is written
- * into AppResHeader.
+ * AppReqDeleteJob, AppReqDeleteJobAsync or the Begin/End pair with a TypeAppReqDeleteJob. The
+ * reply header is written into AppResHeader.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.DeleteJob {
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -11,6 +11,11 @@
         public TypeHeaderReq AppReqHeader;
 
         public TypeHeaderRes AppResHeader;
+
+        /// <summary>
+        /// Raised when a call started by AppReqDeleteJobAsync succeeds, fails or is cancelled.
+        /// </summary>
+        public event System.EventHandler<AppReqDeleteJobCompletedEventArgs> AppReqDeleteJobCompleted;
 
         public DeleteJob() {
             // A local placeholder endpoint. Set Url to the service address before calling.
@@ -53,5 +58,44 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResDeleteJob)(results[0]));
         }
+
+        /// <summary>
+        /// Starts a call that ends in AppReqDeleteJobCompleted. Calls that overlap on one instance
+        /// need distinct userState values.
+        /// </summary>
+        public void AppReqDeleteJobAsync(TypeAppReqDeleteJob AppReqDeleteJob1, object userState) {
+            this.InvokeAsync("AppReqDeleteJob", new object[] {
+                        AppReqDeleteJob1}, this.OnAppReqDeleteJobCompleted, userState);
+        }
+
+        /// <summary>
+        /// Stops waiting for the call started with userState. The service may still delete the job.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        private void OnAppReqDeleteJobCompleted(object arg) {
+            System.EventHandler<AppReqDeleteJobCompletedEventArgs> handler = this.AppReqDeleteJobCompleted;
+            if (handler != null) {
+                handler(this, new AppReqDeleteJobCompletedEventArgs((System.Web.Services.Protocols.InvokeCompletedEventArgs)arg));
+            }
+        }
+
+        public class AppReqDeleteJobCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+            private object[] results;
+
+            internal AppReqDeleteJobCompletedEventArgs(System.Web.Services.Protocols.InvokeCompletedEventArgs e) : base(e.Error, e.Cancelled, e.UserState) {
+                this.results = e.Results;
+            }
+
+            /// <summary>The reply. Throws if the call failed or was cancelled.</summary>
+            public TypeAppResDeleteJob Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((TypeAppResDeleteJob)(this.results[0]));
+                }
+            }
+        }
     }
 }
